The rule that decides which fields the link dialog offers is hard to read. Its system-field part checks the same setting twice and the same membership mask several times, all mixed in with the type and permission checks. Make that rule readable and state each check once, so later changes to it are safe. The fields offered must stay exactly the same for every combination.

The condition that decides whether a field gets an Item mixes three concerns: the column type, the column right, and whether system fields are wanted. The first two are plain inequality tests. The third is a disjunction of three arms, where ShowSystemFields appears once negated and once as it is, and the mask for FieldMemberShip.System is tested once with != and once with ==. A reader has to work out a small truth table to learn what it says, and the comment above needs two sentences to explain it.

Worked through, the third part reduces cleanly. When ShowSystemFields is true, the last arm makes the whole group true whatever the membership is. When it is false, the first arm accepts anything that is not a system field and the second accepts system fields that also carry VirtualField. The System test in that second arm adds nothing, because a field without System is already accepted by the first. So the rule is: the setting is on, or the field is not a system field, or it is a virtual field.

I want that rule in a small private method, IsMembershipOffered, which takes the membership value and reads ShowSystemFields from the dialog. Simplifying the expression in place would also work, but the mask comparisons would still sit between the type and permission tests, and naming the two flags as locals is what makes the rule legible. I leave the type tests and the GetColumnRight call where they are, since each is already one clear line; moving them too would mean handing the permission controller around for little gain. The comment at the condition shrinks to what remains there, and the explanation of system fields moves to the method.

Two inputs show the equivalence. With ShowSystemFields false and a membership of only System, the present first arm fails on the mask, the second fails on VirtualField and the third is false, so the field is left out; the new method finds a system field that is not virtual and returns false. With the setting still false and a membership of System combined with VirtualField, the present second arm is true and the field is listed; the new method returns true because the virtual flag is set. Turning the setting on gives true for both, before and after.

Evaluation order matters slightly, because an exception on one field should keep its present effect. The type tests still come first, then the column right, and the membership is read only once those pass, as it is today even when the setting is on. A test should pin all eight combinations of the setting, System and VirtualField, expecting only one to be rejected: setting off, System set, VirtualField clear. It should also confirm that SymbolDib and Image columns and columns with a Hidden right stay out even when ShowSystemFields is true.

@@ -241,16 +241,12 @@
                     // still offered.
                     try
                     {
-                        // A field is listed only if it is not a blob or picture column and the
-                        // user has some column right. Without ShowSystemFields, system fields are
-                        // hidden unless they are also generated; with ShowSystemFields they are
-                        // listed too.
+                        // A field is listed only if it is not a blob or picture column, the user
+                        // has some column right and its membership is offered.
                         if (field.Type != FieldType.SymbolDib &&
                             field.Type != FieldType.Image &&
                             dbPermission.GetColumnRight(field.ID, field.Table.LogicalName, false) != ColumnRight.Hidden &&
-                            ((!ShowSystemFields && (field.Membership & FieldMemberShip.System) != FieldMemberShip.System) ||
-                             ((field.Membership & FieldMemberShip.System) == FieldMemberShip.System && (field.Membership & FieldMemberShip.VirtualField) == FieldMemberShip.VirtualField) ||
-                            ShowSystemFields))
+                            IsMembershipOffered(field.Membership))
                         {
                             var item = new Item
                             {
@@ -288,6 +284,23 @@
                 cbFields.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Determines whether fields with the given membership are offered for selection.
+        /// </summary>
+        /// <param name="membership">Membership flags of the field.</param>
+        /// <returns><c>true</c> if the field may be listed; otherwise, <c>false</c>.</returns>
+        private bool IsMembershipOffered(FieldMemberShip membership)
+        {
+            if (ShowSystemFields)
+                return true;
+
+            var isSystemField = (membership & FieldMemberShip.System) == FieldMemberShip.System;
+            var isVirtualField = (membership & FieldMemberShip.VirtualField) == FieldMemberShip.VirtualField;
+
+            // System fields stay hidden unless they are virtual fields as well.
+            return !isSystemField || isVirtualField;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
